When a new game starts, the selection panel gives its two buttons the sprites that match the tags of the first two doodle images. If the second doodle carries none of the tags "one" to "four", the second button does not come out blank. It shows the same sprite as the first button, so two buttons look identical even though they stand for different doodles. Each button should be decided only by its own doodle. An unmatched tag should leave that button without a sprite, as already happens for the first button. The mapping for matching tags stays the same.

OnGameStart clears the completion flags and logs the tags of the first two doodle images. It then declares one local variable, sprite, initialised to null. A chain of CompareTag checks on doodleImagesList[0] sets sprite to one of imageOne to imageFour, and the result goes into mBtnImgOne.sprite. A second chain on doodleImagesList[1] writes to the same variable, and that result goes into mBtnImgTwo.sprite. The second chain has no final else, and sprite is not reset between the two chains. So when the second doodle matches none of the four tags, sprite still holds the first button's value. A comment above the declaration already admits this.

The two lookups therefore do not follow the same rule. An unmatched first doodle gives the first button null, because the variable starts as null. An unmatched second doodle gives the second button whatever the first lookup found. Nothing in the panel suggests that copying the first sprite is intended. The buttons stand for two separate doodles, and a copied sprite gives the player a wrong picture to choose from.

The smallest repair would be one line setting sprite back to null before the second chain. That leaves two copies of the same four-way mapping that can drift apart, and the shared variable is exactly what caused the bug. I would rather move the mapping into one private method, SpriteForTag, that takes a GameObject and returns the sprite for its tag, or null when none of "one" to "four" matches. Each button then gets its own call, and no state passes from one lookup to the next. The method keeps the else-if style and the order of checks the chains use now, so a doodle that matches a tag gets exactly the sprite it gets today.

SpriteForTag is private and uses no access modifier, like Awake. It adds nothing to the public surface. ASFImageManager still calls ImageSelectionpanel.imageSelectionpanel.OnGameStart() with no arguments, and the public sprite and image fields stay as they are, so scene wiring that fills them keeps working. The flag-clearing loop and the two Debug.Log lines stay in place, in the same order.

Two comments become false and need mending. The one saying sprite is not reset describes the bug and goes away with the shared variable. The one describing the tag mapping moves onto the helper, where the mapping now lives. I add a sentence to the file header: a doodle with none of the four tags leaves its button without a sprite. Both buttons now follow that rule, so the header can state it plainly.

Two examples. Say doodleImagesList[0] is tagged "two" and doodleImagesList[1] is tagged "Untagged". Today mBtnImgOne gets imageTwo and mBtnImgTwo also gets imageTwo, because sprite is left over from the first chain. After the fix, mBtnImgOne gets imageTwo and mBtnImgTwo gets null. Now say the first is tagged "four" and the second "one". Today and afterwards this gives imageFour and imageOne, so matching tags are unaffected. If both doodles are unmatched, both buttons get null today and afterwards.

Edge cases are mostly unchanged. The method still needs ASFImageManager.imageManager to be set and the list to hold at least two entries, as the header says. I keep no extra guard for that, because the header already states the requirement and the task does not touch it. Passing .gameObject into the helper keeps the same CompareTag calls on the same objects. If a tag is not defined in the project, Unity reports it just as it does today.

A test should set up two doodles where the second carries a tag outside "one" to "four". It should assert that mBtnImgTwo.sprite is null, whatever the first doodle's tag is. It should also cover each of the four tags in each position, so that both buttons map "one" to imageOne through "four" to imageFour, unchanged from today. Swapping the two doodles should swap the two sprites, which shows that each button depends only on its own doodle.

@@ -2,7 +2,8 @@
  * Clears every completion flag in ASFImageManager's button list, then gives two selection buttons
  * the sprites that match the tags of its first two doodle images. OnGameStart dereferences
  * ASFImageManager.imageManager and reads doodleImagesList entries 0 and 1, so that reference must
- * be set and the list must hold at least two items.
+ * be set and the list must hold at least two items. A doodle whose tag is none of "one" to "four"
+ * leaves its button without a sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,45 +34,32 @@
         Debug.Log(ASFImageManager.imageManager.doodleImagesList[0].gameObject.tag);
         Debug.Log(ASFImageManager.imageManager.doodleImagesList[1].gameObject.tag);
 
-        // sprite is not reset before the second lookup, so a second doodle with none of the four tags
-        // shows the first button's sprite.
-        Sprite sprite = null;
-        // The tags "one" to "four" map to imageOne to imageFour; a doodle tagged "three" puts
-        // imageThree on the first button.
-        if (ASFImageManager.imageManager.doodleImagesList[0].gameObject.CompareTag("one"))
+        // Each button looks up its own doodle, so an unmatched second doodle no longer repeats the
+        // first button's sprite.
+        mBtnImgOne.sprite = SpriteForTag(ASFImageManager.imageManager.doodleImagesList[0].gameObject);
+        mBtnImgTwo.sprite = SpriteForTag(ASFImageManager.imageManager.doodleImagesList[1].gameObject);
+    }
+
+    // The tags "one" to "four" map to imageOne to imageFour; a doodle tagged "three" gives
+    // imageThree. Any other tag gives null.
+    Sprite SpriteForTag(GameObject doodle)
+    {
+        if (doodle.CompareTag("one"))
         {
-            sprite = imageOne;
+            return imageOne;
         }
-        else if (ASFImageManager.imageManager.doodleImagesList[0].gameObject.CompareTag("two"))
+        else if (doodle.CompareTag("two"))
         {
-            sprite = imageTwo;
+            return imageTwo;
         }
-        else if (ASFImageManager.imageManager.doodleImagesList[0].gameObject.CompareTag("three"))
+        else if (doodle.CompareTag("three"))
         {
-            sprite = imageThree;
+            return imageThree;
         }
-        else if (ASFImageManager.imageManager.doodleImagesList[0].gameObject.CompareTag("four"))
+        else if (doodle.CompareTag("four"))
         {
-            sprite = imageFour;
+            return imageFour;
         }
-        mBtnImgOne.sprite = sprite;
-
-        if (ASFImageManager.imageManager.doodleImagesList[1].gameObject.CompareTag("one"))
-        {
-            sprite = imageOne;
-        }
-        else if (ASFImageManager.imageManager.doodleImagesList[1].gameObject.CompareTag("two"))
-        {
-            sprite = imageTwo;
-        }
-        else if (ASFImageManager.imageManager.doodleImagesList[1].gameObject.CompareTag("three"))
-        {
-            sprite = imageThree;
-        }
-        else if (ASFImageManager.imageManager.doodleImagesList[1].gameObject.CompareTag("four"))
-        {
-            sprite = imageFour;
-        }
-        mBtnImgTwo.sprite = sprite;
+        return null;
     }
 }
